The code that turns the flat native float array into walls and polygons is harder to follow than the format it reads. It handles "no polygon" results that can never occur, and the wall reader spreads its end-of-data checks over a loop and a nullable helper. Simplify this so the stopping rule is easy to see, with exactly the same walls and polygons returned for every input.

UnflattenWallPolylines loops while jj is below ary.Length and UnflattenWallPolyline returns a value. That helper repeats the same bounds check on entry, reads the thickness, checks the bounds again, calls GetNextPoly, and then tests the vertex list for null. UnflattenPolygons has a similar loop, which assigns pl inside the condition and compares it with null. Its own comment says that GetNextPoly never returns null, so both null tests are dead code, and the helper's first bounds check only repeats what the loop has just established.

Once those are set aside, the wall reader has one stopping rule beyond the end of the array: a thickness in the last slot has no vertex data after it, so it produces no wall. That rule is currently expressed as a null WallPolyline that travels back through HasValue. I can state it directly as the loop condition jj < ary.Length - 1, read the thickness, and pass the result of GetNextPoly straight to the WallPolyline constructor. The nullable helper then has no reason to exist. UnflattenPolygons becomes a plain loop over ii < ary.Length that adds each polygon.

I considered a shared generic loop for both readers, but they differ in the thickness prefix and in the bound, so a delegate would cost more than the few lines it saves. I also considered keeping the helper and removing only its dead checks. It would still have to return null for the trailing thickness, and that is the indirection I want to lose. The thickness has to be read before GetNextPoly runs, because both advance jj.

Take [5, 1, 2, 3, 4, NaN, 7]. Today the first pass yields a wall of thickness 5 with vertices (1,2) and (3,4) and leaves jj at 6. The second pass enters the loop, reads 7, finds the array exhausted and returns null, so the result is one wall. With the new condition, 6 < 6 is false and the loop ends with the same single wall. For [5, NaN], the present code gives a wall of thickness 5 with an empty vertex list, because GetNextPoly returns an empty list there. The new loop enters at 0 < 1 and gives the same wall. Empty walls must therefore not be filtered out along the way. For polygons, [1, 2, 3, 4, NaN, 5, 6, NaN] still gives (1,2),(3,4) and then (5,6).

The room extraction manager assigns the result of GetWallPolylines directly to its own list, so the count and order of walls matter to it, and neither changes. The comments need to follow the code: the trailing-thickness rule belongs beside the wall loop, and the polygon comment no longer needs to explain a null test. A test should pin down the trailing thickness, the wall with no vertices, an array holding only a thickness, and several polygons separated by NaN.

@@ -417,55 +417,30 @@
         List<WallPolyline> UnflattenWallPolylines(float[] ary)
         {
             var result = new List<WallPolyline>();
-            WallPolyline? pl;
             int jj = 0;
             // Each wall is read as thickness, then points up to a NaN. For example [5, 1,2, 3,4,
-            // NaN] gives one wall of thickness 5 with two vertices.
-            while (jj < ary.Length && (pl = UnflattenWallPolyline(ary, ref jj)).HasValue)
-            {
-                result.Add(pl.Value);
+            // NaN] gives one wall of thickness 5 with two vertices. A thickness in the last slot
+            // has no vertex data after it and is ignored.
+            while (jj < ary.Length - 1)
+            {
+                float thickness = ary[jj++];
+                result.Add(new WallPolyline(thickness, GetNextPoly(ary, ref jj)));
             }
             return result;
         }
 
         /// <summary>
-        /// Returns null when the array ends before a thickness or before any vertex data, which
-        /// stops the loop in the caller.
-        /// </summary>
-        WallPolyline? UnflattenWallPolyline(float[] ary, ref int i)
-        {
-            if (i >= ary.Length)
-            {
-                return null;
-            }
-            float thickness = ary[i++];
-            if (i >= ary.Length)
-            {
-                return null;
-            }
-            List<PointF> vertexList = GetNextPoly(ary, ref i);
-            if (vertexList == null)
-            {
-                return null;
-            }
-
-            return new WallPolyline(thickness, vertexList);
-        }
-
-        /// <summary>
         /// Polygons are separated by NaN. For example [1,2,3,4,NaN,5,6,NaN] gives (1,2),(3,4) and
-        /// then (5,6). GetNextPoly never returns null, so the loop ends only when the index reaches
-        /// the array length.
+        /// then (5,6).
         /// </summary>
         List<List<PointF>> UnflattenPolygons(float[] ary)
         {
             var result = new List<List<PointF>>();
 
-            List<PointF> pl;
             int ii = 0;
-            while (ii < ary.Length && (pl = GetNextPoly(ary, ref ii)) != null)
-            {
-                result.Add(pl);
+            while (ii < ary.Length)
+            {
+                result.Add(GetNextPoly(ary, ref ii));
             }
 
             return result;
